The specialty, sub-specialty and floor tables are edited by hand, yet a second row with an empty name, or a repeated name, makes loading fail: a thrown exception, or a message box and a half-filled list. A row without a code also matches the empty segment in a file name such as "P--F1", giving the wrong specialty or hiding the real level or sub-specialty. Rows without a name should be ignored, the first entry for a name should win, including one the caller already holds, and empty segments should never match. Named rows without a code stay listed.

The table loaders all share one loop: start at row 2, run while the index is below the grid's row count, and call Dictionary.Add with the name cell and the code cell. GetFileSpecail does it for its own local dictionary, and GetSpecialCodeList, GetSubSpecialCodeList and GetFloorCodeList do it for a dictionary the caller hands in. Nothing looks at what the cells contain before they are added.

Dictionary.Add rejects a key it already holds. One row with an empty name goes in quietly under the empty key, and a second such row throws ArgumentException. A name typed twice does the same. A grid that people maintain by hand can easily carry a couple of spare rows at the end, so this is an ordinary state for the data and not a corrupt one.

What happens next depends on the loader. GetFileSpecail lets the exception out, and so do the sub-specialty and floor loaders. GetSpecialCodeList catches it, shows the text in a message box and still returns true, so its caller goes on with whatever was added before the bad row. Every valid row below that point is lost, although nothing is wrong with those rows.

The second weakness is in the matching. The file name is split on '-' without dropping empty pieces, so a doubled hyphen yields an empty segment. If any row has an empty code, that segment equals it. GetFileSpecail then returns the name of the codeless row. GetLevelName and FileSubSpecialCode take the empty string as their first match, and the IsNullOrEmpty check after it discards the value, so a genuine code further along the name is never considered.

Take a specialty table with N coded A in row 2 and two empty rows after it. For "P-A-1.rvt", the present GetFileSpecail adds N, adds the empty key, and throws on the second empty key before it has split the name at all. With the empty rows passed over, the dictionary holds only N, the segment A matches, and the result is N.

Take also a floor table with one row coded F1 and another that has a name but an empty code. For "P--F1" the segments are P, an empty string and F1. Today the Where clause lets the empty string through first, FirstOrDefault returns it, and strShortName is not assigned from it. When blank segments are refused, F1 is the first match and becomes the level.

I want the row rule in one place, because four copies of the same two conditions would drift apart. A small private helper, AddCodeRows, takes the opened grid, the two column numbers and the target dictionary. The column numbers have to be parameters, since the specialty table uses 2 and 4, the sub-specialty table 2 and 3, and the floor table 1 and 2. Opening and disposing the grid stay with each loader, because the floor loader keeps a grid of its own and the others assign the shared field.

For repeated names I keep the first row. Assigning through the indexer would let the last row win, and it would also overwrite entries the caller put in the dictionary beforehand. Keeping the first leaves such entries alone and makes the result depend on the top of the table, which is where somebody reading the grid looks first. The cost is that a name listed with two codes is known only by the first of them, so GetFileSpecail does not recognise the second. That is still better than failing for every file.

It is tempting to drop rows with an empty code as well, since that alone would stop empty segments from matching. I decide against it. Such a row still carries a valid name, the loaders return it today, and code that lists or matches names probably depends on it. So the helper skips only on the name, and the three methods that compare segments with codes refuse blank segments themselves. I treat whitespace like emptiness in both checks, as a cell holding one space is no more a name than an empty one. Segments and names that do have content are still compared and stored untrimmed.

The visible differences are limited. The caller's dictionary no longer receives a blank key, a repeated name no longer throws or brings up the message box, and a name already in the dictionary keeps its value. GetSpecialCodeList keeps its catch and message box for any other exception, and the loaders still return false when the table cannot be opened. The comments that describe duplicate keys as an error stop being true, so they have to be reworded along with the code.

The level lookup reaches further than this code. The model-check result filter form and the project management code both call ActiveViewPlan, which probably gets its level through GetLevelName. Both calls compile as before. With a floor table that used to fail to load, they may now find a plan view where they found none, which is the intended outcome, but it is worth opening one such model to see the view switch.

Tests should pin down a few tables: two empty rows followed by a valid one, where the valid one must be loaded; a repeated name with two codes, where the first code must remain; a dictionary that already holds one of the names, where its value must survive; and a named row with no code, which must still be returned. For the matching, "P--F1" should give F1 with a codeless floor row present, the same shape should work for a sub-specialty code, and "P--1.rvt" should give null from GetFileSpecail when no row is coded P or 1.

@@ -587,16 +587,17 @@
                 return null;
             }
             Dictionary<string, string> lstSpecialty = new Dictionary<string, string>();
-            for (int i = 2; i < m_grid.Rows; i++)
-            {
-                // Dictionary.Add throws on a repeated name in column 2, and nothing here catches
-                // it.
-                lstSpecialty.Add(m_grid.Cell(i, 2).Text, m_grid.Cell(i, 4).Text);
-            }
+            AddCodeRows(m_grid, 2, 4, lstSpecialty);
             string strFileShortName = Path.GetFileNameWithoutExtension(strFilePath);
             string[] arrName = strFileShortName.Split(new char[] { '-' });
             for (int j = 0; j < arrName.Length; j++)
             {
+                // A doubled '-' gives a blank segment, which must not match a specialty that has
+                // no code in the table.
+                if (string.IsNullOrWhiteSpace(arrName[j]))
+                {
+                    continue;
+                }
                 foreach (KeyValuePair<string, string> valuePair in lstSpecialty)
                 {
                     if (valuePair.Value == arrName[j])
@@ -704,10 +705,10 @@
 
         }
         /// <summary>
-        /// Adds column 2 → column 4 of specialty.flx into the caller's dictionary. It returns false
-        /// only when the table cannot be opened. Any exception, such as a key already present in
-        /// the caller's dictionary, is shown in a message box and true is still returned, with the
-        /// dictionary only partly filled.
+        /// Adds column 2 → column 4 of specialty.flx into the caller's dictionary, following the
+        /// row rules of AddCodeRows. It returns false only when the table cannot be opened. Any
+        /// exception is shown in a message box and true is still returned, with the dictionary
+        /// possibly only partly filled.
         /// </summary>
         public static bool GetSpecialCodeList(Dictionary<string, string> lstCode)
         {
@@ -718,10 +719,7 @@
                 {
                     return false;
                 }
-                for (int i = 2; i < m_grid.Rows; i++)
-                {
-                    lstCode.Add(m_grid.Cell(i, 2).Text, m_grid.Cell(i, 4).Text);
-                }
+                AddCodeRows(m_grid, 2, 4, lstCode);
                 m_grid.Dispose();
             }
             catch (Exception e)
@@ -767,7 +765,8 @@
         }
         /// <summary>
         /// Fills the caller's dictionary with sub-specialty name (column 2) → code (column 3).
-        /// Nothing is caught, so a duplicate key throws to the caller.
+        /// Rows without a name and names already present are skipped, see AddCodeRows. Nothing is
+        /// caught, so any other error reaches the caller.
         /// </summary>
         public static bool GetSubSpecialCodeList(Dictionary<string, string> lstCode)
         {
@@ -776,16 +775,33 @@
             {
                 return false;
             }
-            for (int i = 2; i < m_grid.Rows; i++)
-            {
-                lstCode.Add(m_grid.Cell(i, 2).Text, m_grid.Cell(i, 3).Text);
-            }
+            AddCodeRows(m_grid, 2, 3, lstCode);
             m_grid.Dispose();
             return true;
         }
 
         /// <summary>
-        /// Uses its own local grid rather than m_grid and maps column 1 → column 2 of floor.flx.
+        /// Copies name → code pairs from an opened lookup grid into lstCode, for data rows starting
+        /// at row 2. Rows whose name is blank are skipped. A name that lstCode already holds, from
+        /// an earlier row or from the caller, keeps its first code. A row that has a name but no
+        /// code is still added, with the blank code.
+        /// </summary>
+        private static void AddCodeRows(FlexCell.Grid grid, int nameColumn, int codeColumn, Dictionary<string, string> lstCode)
+        {
+            for (int i = 2; i < grid.Rows; i++)
+            {
+                string strName = grid.Cell(i, nameColumn).Text;
+                if (string.IsNullOrWhiteSpace(strName) || lstCode.ContainsKey(strName))
+                {
+                    continue;
+                }
+                lstCode.Add(strName, grid.Cell(i, codeColumn).Text);
+            }
+        }
+
+        /// <summary>
+        /// Uses its own local grid rather than m_grid and maps column 1 → column 2 of floor.flx,
+        /// following the row rules of AddCodeRows.
         /// GetLevelName matches file-name segments against the column 2 values.
         /// </summary>
         public static bool GetFloorCodeList(Dictionary<string, string> lstCode)
@@ -795,10 +811,7 @@
             {
                 return false;
             }
-            for (int i = 2; i < grid.Rows; i++)
-            {
-                lstCode.Add(grid.Cell(i, 1).Text, grid.Cell(i, 2).Text);
-            }
+            AddCodeRows(grid, 1, 2, lstCode);
             grid.Dispose();
             return true;
         }
@@ -903,7 +916,9 @@
                 Dictionary<string, string> mapLevelInfo = new Dictionary<string, string>();
                 if (UtilityTools.GetFloorCodeList(mapLevelInfo))
                 {
-                    string strLevel = strFileName.Split(new char[] { '-' }).Where(strData => mapLevelInfo.Values.Contains(strData)).FirstOrDefault();
+                    // "P--F1" holds a blank segment. It must not match a floor row without a code,
+                    // because that would hide the real level after it.
+                    string strLevel = strFileName.Split(new char[] { '-' }).Where(strData => !string.IsNullOrWhiteSpace(strData) && mapLevelInfo.Values.Contains(strData)).FirstOrDefault();
                     if (!String.IsNullOrEmpty(strLevel))
                     {
                         strShortName = strLevel;
@@ -995,7 +1010,9 @@
                 Dictionary<string, string> mapFileInfo = new Dictionary<string, string>();
                 if (UtilityTools.GetSubSpecialCodeList(mapFileInfo))
                 {
-                    string strCode = strFileName.Split(new char[] { '-' }).Where(strData => mapFileInfo.Values.Contains(strData)).FirstOrDefault();
+                    // Blank segments are passed over, so a sub-specialty row without a code cannot
+                    // hide a real code later in the name.
+                    string strCode = strFileName.Split(new char[] { '-' }).Where(strData => !string.IsNullOrWhiteSpace(strData) && mapFileInfo.Values.Contains(strData)).FirstOrDefault();
                     if (!String.IsNullOrEmpty(strCode))
                     {
                         strShortName = strCode;
